When several files of one batch fail to convert, the user gets a separate modal warning for each of them. A failure that arrives while an earlier warning is still open puts another dialog on top, so a bad batch buries the window under boxes that must be dismissed one by one, newest first. A batch should have at most one warning open at a time. Failures that arrive meanwhile should be gathered and listed together afterwards, in dialogs of a readable length, with missing audio kept apart from other failures. A lone failure should look exactly as it does now.

The handler Ce_OnConversionFailed is attached to every engine in the constructor's loop, so one MultiConversionsInfo receives the failures of its whole batch. For each event it moves to the UI thread through Utils.execInDispatcher, clears IsRunning, and then calls MsgBox.showModal directly inside the switch. Nothing there checks whether this batch already has a warning on screen, so the number of dialogs equals the number of failures that are NoAudioFound, Failed or Corrupted.

What makes this worse than a simple series of boxes is that a modal dialog normally keeps the dispatcher pumping while it waits. I assume MsgBox.showModal behaves that way, as WPF dialogs do. A second failure is then handled while the first call has not returned, and it opens its own dialog from within it. The boxes nest, the latest one covers the earlier ones, and the user has to close them in reverse order.

Take a batch where a.mp4 has no audio track and, while that message is still open, b.mp4 and c.mkv both end as Corrupted. With the present lines showModal runs three times: errNoAudio for a.mp4, then errFailConversion for b.mp4 above it, then errFailConversion for c.mkv above that. What I want is the a.mp4 message alone, and once it is closed a single dialog titled errFailConversionDesc that holds the sentences for b.mp4 and c.mkv on two lines.

So I separate recording a failure from showing it. The switch still decides which text a state gets, but it adds the formatted text to one of two lists, noAudioWarnings or failedWarnings. After the switch, showPendingWarnings runs. If isWarningOpen is already set it returns at once, because the call that opened the current dialog is still further down the stack and will pick up whatever was added. Otherwise it sets the flag and keeps showing until both lists are empty.

I keep two lists because the two kinds carry different titles today: toolName for missing audio and errFailConversionDesc for the rest. Merging them would force one title onto both. One consequence is that strict arrival order holds only within a kind; while both kinds are waiting, missing-audio dialogs and the others take turns. Since every line names its own file, I think that is harmless.

For the body of a combined dialog I format each file's sentence separately and join the results with Environment.NewLine. The tempting alternative is to put a joined list of files into the single placeholder of errNoAudio or errFailConversion, but those texts are probably worded for one file and are likely translated, so a list in the middle could read badly. Joining whole sentences needs no new resource text. It also means a single failure yields exactly the string it yields now, with the same title, button and icon.

A plain queue that shows the waiting warnings one after another would also stop the nesting, and it would be a little shorter. It would still make the user click once per file, though, which is half of the annoyance. Suppressing everything after the first warning is the other easy way out, but then the user never learns which other files failed, so I rule that out.

Gathering brings its own problem: a large folder with no usable audio could produce a dialog taller than the screen, with its OK button out of reach. I therefore cap a dialog at ten files through MaxFilesPerWarning and let the loop open another for the remainder. With 25 missing-audio files where 24 arrive during the first dialog, the present code calls showModal 25 times; the new code calls it four times, with 1, 10, 10 and 4 lines. Ten is a judgement about readable size, nothing more.

The order of operations inside showWarning matters. The lines about to be shown are copied and removed from the list before the dialog opens, because new failures may be appended to that same list while it is up. Removing them afterwards would still work for appends at the end, but if showModal threw, the same lines would come back with the next failure. The try/finally around the loop resets isWarningOpen in that case, so one broken dialog cannot silence every later warning of the batch.

I do not add a lock. The lists and the flag are touched only from within the callback given to execInDispatcher, which the header describes as running on the UI thread, so access is reentrant but not concurrent. The field initialisers run before the constructor body, so everything is in place before the first subscription. IsRunning is still cleared first, before any dialog, for every state, and a state outside the three cases still adds no text.

There is one timing effect to be aware of. If execInDispatcher waits for its callback, an engine that fails today is held until its own dialog is closed. Afterwards, an engine that fails during an open warning gets control back straight away, while the one whose failure opened the first dialog waits until all gathered ones are dismissed. I expect that to be fine, though it is worth checking that the engine does nothing after raising the event that relies on the pause. The progress row works from counts and sizes, and those do not depend on these lists.

The state is per instance, so two batches that fail at the same time can still show one dialog each. That matches the scope I want, and sharing it between batches would tie unrelated rows together. A test should pin down that a single failure gives the unchanged text and title, that failures raised from inside an open dialog do not open a second one, that they all appear once it closes, and that an eleventh waiting file moves on to a further dialog. Since showModal is called statically, this probably has to be checked by hand unless the dialog can be replaced.

@@ -2,10 +2,12 @@
  * Groups the ConvertEngine objects of one batch under an id and works out counts and byte totals
  * from their IsReady and IsFailed flags and sizes on every read; nothing is cached. The
  * constructor subscribes to each engine's failure event, and the handler clears the engine's
- * running flag and shows a warning dialog on the UI thread. FinalPath is filled in by the progress
- * row once the batch has finished.
+ * running flag and warns the user on the UI thread. A batch has at most one warning dialog open;
+ * failures that come in meanwhile are gathered and listed once it is closed. FinalPath is filled
+ * in by the progress row once the batch has finished.
  */
 using ConvertCommon;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ToolboxCommon;
@@ -15,6 +17,17 @@
 {
     public class MultiConversionsInfo
     {
+
+        // Longest list of files put into one warning, so that the dialog still fits the screen.
+        private const int MaxFilesPerWarning = 10;
+
+        // Warning texts that have not been shown yet, one per failed file. The two kinds are kept
+        // apart because their dialogs have different titles. Only used on the UI thread.
+        private readonly List<string> noAudioWarnings = new List<string>();
+        private readonly List<string> failedWarnings = new List<string>();
+
+        // True from the first warning until no text is left to show.
+        private bool isWarningOpen = false;
 
         public MultiConversionsInfo(string id, List<ConvertEngine> conversions)
         {
@@ -87,6 +100,8 @@
 
 
         /// <summary>
+        /// Records the warning for a failed engine and shows it, or leaves it to the warning that
+        /// is already open.
         /// IsRunning is cleared for every state. NoAudioFound gets its own message; Failed and
         /// Corrupted share one; any other state shows no dialog.
         /// </summary>
@@ -99,14 +114,56 @@
                 switch (state)
                 {
                     case ConvertEngine.ConversionState.NoAudioFound:
-                        MsgBox.showModal(string.Format(Properties.Strings.errNoAudio, curConversion.VideoFile), Properties.Strings.toolName, MsgBoxButton.OK, MsgBoxImage.Warning);
+                        noAudioWarnings.Add(string.Format(Properties.Strings.errNoAudio, curConversion.VideoFile));
                         break;
                     case ConvertEngine.ConversionState.Failed:
                     case ConvertEngine.ConversionState.Corrupted:
-                        MsgBox.showModal(string.Format(Properties.Strings.errFailConversion, curConversion.VideoFile), Properties.Strings.errFailConversionDesc, MsgBoxButton.OK, MsgBoxImage.Warning);
+                        failedWarnings.Add(string.Format(Properties.Strings.errFailConversion, curConversion.VideoFile));
                         break;
                 }
+                showPendingWarnings();
             });
+        }
+
+        /// <summary>
+        /// Shows the recorded warnings one dialog at a time until none is left. Other failures can
+        /// be handled while a dialog is open; their call returns at once and the loop of the first
+        /// call shows their texts.
+        /// </summary>
+        private void showPendingWarnings()
+        {
+            if (isWarningOpen)
+            {
+                return;
+            }
+
+            isWarningOpen = true;
+            try
+            {
+                while (noAudioWarnings.Count > 0 || failedWarnings.Count > 0)
+                {
+                    if (noAudioWarnings.Count > 0)
+                    {
+                        showWarning(noAudioWarnings, Properties.Strings.toolName);
+                    }
+                    if (failedWarnings.Count > 0)
+                    {
+                        showWarning(failedWarnings, Properties.Strings.errFailConversionDesc);
+                    }
+                }
+            }
+            finally
+            {
+                isWarningOpen = false;
+            }
+        }
+
+        private void showWarning(List<string> warnings, string title)
+        {
+            // Taken off the list before the dialog opens, as new texts can be added meanwhile.
+            List<string> shown = warnings.Take(MaxFilesPerWarning).ToList();
+            warnings.RemoveRange(0, shown.Count);
+            MsgBox.showModal(string.Join(Environment.NewLine, shown), title, MsgBoxButton.OK, MsgBoxImage.Warning);
         }
     }
 
